The experience bar on the user info panel snaps straight to its new value whenever the data is set, so experience gained while the panel's data changes is easy to miss. It should glide briefly to the new amount instead, filling upwards even after a level-up and filling completely at full level. The experience text and the full-level marker should keep updating at once.

Today the fill is a plain assignment to m_infoExpBar.fillAmount, made from info.exp and expLevelMax, and at full level a second assignment in the same call replaces it with 1. Nothing links the value the bar shows now to the value it shows next, so every change is a jump. With exp 30 and max 120 the bar reads 0.25; if the next data has exp 60, it reads 0.5 at once, and a player who glances away sees no sign of the gain.

I want one slide per data update, towards the final value. If I started a slide where the first assignment stands, full level would need to cancel it and start another. So I keep the computed fraction in a local, let the full-level branch raise it to 1, and start the slide once after that branch. The formula stays as it is, including the 0.01 sliver for zero experience or a zero max. The text and the marker are still set immediately, because they carry the exact information and gain nothing from a delay.

Direction needs care. Going from 110 of 120 to 13 of 130 after a level-up means about 0.92 to 0.1, and a naive slide would run backwards and look like a loss. When the target is below what the bar shows, I empty the bar first, so this case fills from 0 to 0.1, while 30 to 60 of 120 slides from 0.25 to 0.5. I could remember the last level instead, but comparing fills needs no extra state, and it also covers a bar that starts out fuller than its target. A level-up that lands on a higher fraction simply carries on upwards.

Data can arrive again while a slide is running. I stop the running one by its target before starting the next, so two never write to the same image, and the new slide continues from wherever the bar stands. Setting the same data twice leaves a settled bar where it is. I use unscaled time, since a zero time scale would otherwise freeze the bar partway, which the direct assignment never does. The setter also checks that the image still exists, because the slide can outlive the call that starts it. DOTween's generic float tween is enough here and avoids relying on the optional UI shortcuts.

The mediator calls SetUserInfo with the user data and the level's maximum experience, and that call needs no change. What differs for it is that the bar reaches its value half a second later rather than on return. A test should pin down the settled fill for 30 of 120, the restart from empty when the fraction drops, a settled value of 1 with blank text at full level, and a second update in mid-slide ending on the newer target.

@@ -309,7 +309,7 @@
         UIHelper.SetText(m_infoExpValue, string.Format("{0}/{1}", info.exp, expLevelMax));
         // The float cast avoids integer division: exp 30 with max 120 gives 0.25. Zero experience
         // or a zero max gives 0.01, which also avoids dividing by zero.
-        m_infoExpBar.fillAmount = (info.exp > 0 && expLevelMax > 0) ? (float)info.exp / expLevelMax : 0.01f;
+        float expFill = (info.exp > 0 && expLevelMax > 0) ? (float)info.exp / expLevelMax : 0.01f;
         SetTitle(info.title);
 
         // A positive Gid is treated as guild membership; otherwise the localized "no guild" text
@@ -354,18 +354,44 @@
             }
         }
 
-        // Runs last, so at full level it overrides the fill and text set above. With max_level 60,
-        // level 60 sets the bar to 1 and blanks the text.
+        // At full level this overrides the fill and text chosen above. With max_level 60, level 60
+        // fills the bar to 1 and blanks the text.
         if(IsLevelFull(info, servProxy))
         {
             SetLevelFull(true);
-            m_infoExpBar.fillAmount = 1;
+            expFill = 1f;
             UIHelper.SetText(m_infoExpValue, string.Empty);
         }
         else
         {
             SetLevelFull(false);
         }
+        PlayExpFill(expFill);
+    }
+
+    /// <summary>
+    /// Seconds the experience bar takes to reach a new value.
+    /// </summary>
+    const float ExpFillDuration = 0.5f;
+
+    /// <summary>
+    /// Slides the experience bar up to fill. A target below the current fill, as after a level-up,
+    /// starts again from an empty bar so that it never runs backwards.
+    /// </summary>
+    void PlayExpFill(float fill)
+    {
+        Image bar = m_infoExpBar;
+        // Stops a slide that is still running, so two never write to the bar at once.
+        DOTween.Kill(bar);
+        if (fill < bar.fillAmount)
+        {
+            bar.fillAmount = 0f;
+        }
+        // SetUpdate(true) uses unscaled time, so the bar still moves when the time scale is 0.
+        DOTween.To(value => { if (bar) bar.fillAmount = value; }, bar.fillAmount, fill, ExpFillDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetTarget(bar);
     }
 
     public void SetTitle(int title)
